Units of measure and groups are indexed by their upper-cased sigla or name, and a search only succeeds when the text matches that key exactly. A unit saved as " kg", or a group name with a doubled inner space, is therefore not found under its clean spelling, and a lower-case search finds nothing. Matching on siglas and group names should ignore case and stray spaces, whichever side has them. When several records become equivalent, those written cleanly should come first. Accents must still count, and a missing sigla or name must still fail as it does today.

The units are indexed with ToLookup on u.Sigla.ToUpper() and the groups with ToLookup on u.Nome.ToUpper(). Upper-casing folds "un" and "UN" into one key, but it does nothing about spaces. Neither call passes a comparer, so both lookups use default string equality when they group the records and again when someone searches them.

That leaves two gaps. The first is in the stored text: siglas and group names are probably typed by people or imported, so a leading blank or a doubled inner space is easy to get, and each variant becomes a key of its own. The second is in the search text: whoever indexes into the lookup has to upper-case it first. A lookup answers a missing key with an empty sequence and not an exception, so a mismatch passes silently.

Take a unit whose Sigla is " kg". Today its key is " KG", so a search for "KG" returns an empty sequence. Once the comparison ignores outer spaces and case, "KG", "kg" and "KG " all return that unit. Likewise a group named "Materiais  Elétricos", with two inner spaces, is filed under a key with two spaces. A search for "MATERIAIS ELÉTRICOS" with one space finds nothing today and finds the group afterwards.

The obvious small step is to write Sigla.Trim().ToUpper() in the key selector. That cleans only the stored side: a search for "KG " or "kg" would still miss, and inner spaces would remain. Cleaning the search text as well would have to happen in the stock service, which receives the lookups. ToLookup accepts an IEqualityComparer, and the resulting lookup uses it for its indexer too, so one comparer settles both sides here. The result is still an ILookup keyed by string, so the handover should need no other type.

I keep ToUpper in the key selector even though the comparer ignores case. Anyone who enumerates the lookup and reads the keys then sees the same upper-cased text as before for every record that is not merged with another. It also keeps the failure on a null Sigla or Nome: the normalising step returns null for null, the order check accepts it, and ToUpper then throws as it does now. For the comparison itself I use StringComparer.OrdinalIgnoreCase, so the match does not depend on the machine's culture. Two equal strings remain equal under it, so every search that succeeds today still succeeds.

Merging keys has one consequence that needs care. Suppose the unit service returns "UN " first and "UN" second. Today these are two keys, and "UN" yields only the second record. With the comparer they share a key, and in source order the padded record would lead. If the stock service takes the first item, which is probable but should be checked, products that resolve correctly today would switch units. So I put clean texts ahead of badly spaced ones before building the lookup. OrderBy is stable, so records of equal standing keep their relative order, and "UN" yields the clean record followed by the padded one.

The opposite case does change. A search for exactly "UN " now gets the clean record first when both exist, where today it gets only the padded one. I accept that, because treating the two spellings as the same unit is the purpose. Keys can also enumerate in a different order when some texts are badly spaced, since the clean ones now go in first.

I considered ignoring accents as well, because Portuguese names are often typed without them. I leave accents significant: an accent can separate two real names, and merging those would return the wrong group with no sign of it. Spacing carries no such meaning. Both lookups need identical treatment, so one generic private method serves them, with the comparer as a private nested class beside it.

Tests should capture the lookups handed to a fake stock service. They should check that " kg" is found by "KG" and "kg", that a doubled inner space in a group name matches a single one, and that "UN" leads when "UN " is loaded first. They should also check that "PÇ" and "PC" stay apart, that an unknown sigla still gives an empty sequence, and that a null Sigla still throws.

@@ -3,13 +3,16 @@
  * measure and groups, indexes all but the state taxation, and passes them to IEstoqueService. The
  * stock service's result is then projected into a ProdutoServicoEmpresaListaConversao. All five
  * injected services are container singletons under the system registrations. The other method
- * returns a list with no items and calls none of the services.
+ * returns a list with no items and calls none of the services. Units of measure and groups are
+ * matched by sigla and name without regard to case or stray spaces.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models.Cadastros.ProdutosEServicosEmpresa;
 using TalriBex.IxdeTor.Objects;
 using TalriBex.IxdeTor.Services.Interfaces;
 using TalriBex.FrameworkSmall.Projections.ProdutosEServicosEmpresa;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +34,16 @@
             _tributacaoEstadualService = tributacaoEstadualService;
             _unidadeMedidaService = unidadeMedidaService;
             _grupoService = grupoService;
+        }
+
+        // The comparer also serves the lookup's own indexer, so a search text with other casing or
+        // stray spaces finds the same items. Clean texts go in first (OrderBy is stable), so they
+        // lead any badly spaced twin that shares their key.
+        private static ILookup<string, TItem> IndexarPorTexto<TItem>(IEnumerable<TItem> itens, Func<TItem, string> obterTexto)
+        {
+            return itens
+                .OrderBy(item => ComparadorDeTexto.EstaLimpo(obterTexto(item)) ? 0 : 1)
+                .ToLookup(item => obterTexto(item).ToUpper(), ComparadorDeTexto.Instancia);
         }
 
         public async Task<ProdutoServicoEmpresaListaConversao> ObterListaComponentesProdutosServicosEmpresa()
@@ -57,12 +70,13 @@
             var tributacoesEstaduais = listaTributacoesEstaduais;
 
             var listaUnidadesMedidas = await _unidadeMedidaService.ObterListaDeUnidadesMedidas();
-            // Keys are upper-cased with the current culture, so units with siglas "un" and "UN"
-            // both land under "UN". A null Sigla, like a null group Nome below, throws at ToUpper.
-            var unidadesMedidas = listaUnidadesMedidas.ToLookup(u => u.Sigla.ToUpper());
+            // Keys are upper-cased and compared without regard to case or stray spaces, so units
+            // with siglas "un", "UN" and " UN" all land under one key. A null Sigla, like a null
+            // group Nome below, throws at ToUpper.
+            var unidadesMedidas = IndexarPorTexto(listaUnidadesMedidas, u => u.Sigla);
 
             var listaGrupos = await _grupoService.ObterListaDeGrupos();
-            var grupos = listaGrupos.ToLookup(u => u.Nome.ToUpper());
+            var grupos = IndexarPorTexto(listaGrupos, g => g.Nome);
 
             // The lookups and the raw state-taxation list are handed over together, so the stock
             // service receives every collection in one call.
@@ -70,5 +84,36 @@
 
             return ProdutoEServicoEmpresaProjection.ProjectListModelAsConversao(produtosServicos);
         }
+
+        // Treats texts as equal when they differ only in case, in outer spaces or in the amount of
+        // white space between words. Accents still count.
+        private sealed class ComparadorDeTexto : IEqualityComparer<string>
+        {
+            public static readonly ComparadorDeTexto Instancia = new ComparadorDeTexto();
+
+            public static bool EstaLimpo(string texto)
+            {
+                return texto == Normalizar(texto);
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalizar(x), Normalizar(y));
+            }
+
+            public int GetHashCode(string texto)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalizar(texto));
+            }
+
+            private static string Normalizar(string texto)
+            {
+                if (texto == null)
+                    return null;
+
+                // A null separator array makes Split break on any white space.
+                return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
